The loader gives no sign of progress while it writes rows. Both the bulk copy path and the INSERT path can run for minutes on a large load (the bulk copy may take up to five minutes before it times out). The caller sees nothing until the call returns or fails, so it cannot log how far a load got or show a running count.

I want callers to be able to ask for a running row count every N rows, and get the same behaviour on both paths. When the caller asks for nothing, behaviour must stay exactly as it is.

Loader has two ways to write rows. On a SqlConnection, Load hands an EnumerableItemReader to SqlBulkCopy and calls WriteToServer. On any other connection, Insert builds one parameterized INSERT and runs it once per row from the same reader. Neither path tells the caller anything while it runs. The bulk copy timeout is set to 300 seconds, which shows that long loads are expected. Still, the only outcome a caller sees is that the call returned or threw. TransformHelper creates a Loader over its context and calls it, so a transform that loads many rows is probably silent for its whole length.

SqlBulkCopy already supports this. Its NotifyAfter property and SqlRowsCopied event report the running total of rows sent during the current WriteToServer call. The INSERT path has nothing like it, but the while loop over reader.Read() is a natural place to count rows. So the feature is mostly wiring: expose one interval and one callback on Loader, feed them into SqlBulkCopy, and copy the same counting rule into Insert so both stores behave alike.

For the shape I follow the existing BatchSize option. It is a settable int on the instance where zero or less means "leave the default". I add NotifyAfter as an int with the same convention and RowsCopied as an Action<long> that receives the running total. An Action property keeps the call site to one assignment. I could instead add a parameter to Load, but Load's signature is already used by callers, and options on this class live on the instance. Handing out the raw SqlBulkCopy is another option. It would only help the SQL Server path and would leak the reason this class exists. The value is a long because SqlRowsCopiedEventArgs.RowsCopied is a long, and the INSERT path counts in a long too, so both paths pass the same type.

Reporting is on only when NotifyAfter is greater than zero and a handler is set. The guard matters on the bulk path. SqlBulkCopy rejects a negative NotifyAfter, and with no handler there is no point in making it count. When reporting is off, nothing touches bulkCopy.NotifyAfter and no event is attached, so that path runs as it does today. On the INSERT path the handler is chosen once, before the loop. A null handler then means the loop only increments a counter and skips the modulo check.

I match SqlBulkCopy's semantics on the INSERT path rather than inventing my own. The callback fires each time the count reaches a multiple of NotifyAfter, never for a trailing partial group, and the total starts at zero for each Load call. Take 2500 items with NotifyAfter set to 1000. Today both paths write 2500 rows and report nothing. With the change, the bulk path calls RowsCopied with 1000 and then 2000, and the INSERT path does the same after its 1000th and 2000th ExecuteNonQuery. Neither reports 2500. With NotifyAfter 2500 and the same items, both report 2500 exactly once. With NotifyAfter 0 and a handler set, neither reports anything.

Both paths read the handler into a local when the load starts, so reassigning RowsCopied mid-load does not redirect the report. For the bulk path this also keeps the lambda from reading the property on every event. The interval is read twice on the bulk path, both before WriteToServer, where it is checked and then copied into bulkCopy.NotifyAfter. On the INSERT path it is read on each counted row, but nothing inside this class changes it during a load.

The count is rows sent, not rows committed. If the context has an open transaction, the copy or the INSERTs stay inside it, and a later rollback undoes rows that were already reported. Without a transaction, BatchSize decides when bulk rows commit, and that need not line up with NotifyAfter. The new doc comment should say the callback reports rows written so far. I will not describe it as durable progress. If the handler throws, the exception probably propagates out of Load on both paths and stops the load. That is acceptable and I do not try to swallow it.

Besides the new properties and the two loops, a few comments need updating. The header at the top of the class describes what each path does, so it gains a sentence saying that either path can report a running count. Insert's summary gains a note that it reports progress the same way as the bulk path. Action lives in System, which the file does not import yet, so I add a using System line.

A test should use a context on a non-SQL Server connection so it goes through Insert, and record every value passed to RowsCopied. With 2500 items and NotifyAfter 1000 it should see exactly 1000 and 2000. With NotifyAfter equal to the item count it should see that count once. With NotifyAfter 0, or with no handler, it should see no calls and the same rows in the table. A SQL Server integration test should assert the same sequence for the bulk path, which pins down that both stores behave the same.

Callers that set nothing are unaffected. NotifyAfter defaults to 0 and RowsCopied to null, so both guards are false, the bulk copy is configured exactly as before, and the INSERT loop writes the same rows in the same order. The existing construction in TransformHelper keeps compiling and behaving as it does today.

@@ -3,8 +3,10 @@
  * connection and its current transaction when one is open. On a SqlConnection, Load feeds the
  * items through an EnumerableItemReader into SqlBulkCopy, mapping each column to a destination
  * column of the same name. On any other connection, Insert writes the same rows with one command
- * per item.
+ * per item. Either path can report a running row count to the caller every NotifyAfter rows
+ * through RowsCopied.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -25,6 +27,20 @@
         /// single batch.
         /// </summary>
         public int BatchSize { get; set; }
+
+        /// <summary>
+        /// How many rows are written between calls to <see cref="RowsCopied"/>. A value of zero or
+        /// less, or no handler, turns progress reporting off.
+        /// </summary>
+        public int NotifyAfter { get; set; }
+
+        /// <summary>
+        /// Called with the running total of rows written so far each time another NotifyAfter rows
+        /// have gone to the server, on both the bulk copy and the INSERT path. It is not called for
+        /// a final partial group, and the total starts from zero for each Load call. Rows inside a
+        /// transaction are counted when sent, not when committed.
+        /// </summary>
+        public Action<long> RowsCopied { get; set; }
 
         public void Load<T>(IEnumerable<T> items, ItemMapper<T> mapper, SqlBulkCopyOptions options = SqlBulkCopyOptions.Default)
         {
@@ -55,13 +71,22 @@
                 }
                 if (BatchSize > 0)
                     bulkCopy.BatchSize = BatchSize;
+                var report = RowsCopied;
+                if (NotifyAfter > 0 && report != null)
+                {
+                    // SqlBulkCopy counts the rows itself and passes the running total for this
+                    // WriteToServer call.
+                    bulkCopy.NotifyAfter = NotifyAfter;
+                    bulkCopy.SqlRowsCopied += (sender, e) => report(e.RowsCopied);
+                }
                 bulkCopy.WriteToServer(reader);
             }
         }
 
         /// <summary>
         /// One parameterized INSERT per item on the context's connection, inside its current
-        /// transaction when there is one.
+        /// transaction when there is one. Progress is reported the same way as on the bulk copy
+        /// path: every NotifyAfter rows, with no call for a final partial group.
         /// </summary>
         private void Insert<T>(IEnumerable<T> items, ItemMapper<T> mapper)
         {
@@ -83,11 +108,16 @@
 
                 // The command and its parameters are built once; each row only swaps the parameter
                 // values, matching reader column i to parameter i.
+                long copied = 0;
+                var report = NotifyAfter > 0 ? RowsCopied : null;
                 while (reader.Read())
                 {
                     for (int i = 0; i < columns.Count; i++)
                         command.Parameters[i].Value = reader.GetValue(i);
                     command.ExecuteNonQuery();
+                    copied++;
+                    if (report != null && copied % NotifyAfter == 0)
+                        report(copied);
                 }
             }
         }
